A print layout can only be sent to paper at the exact size it was designed on. A layout drawn on A4 always asks the printer for an A4 sheet, so getting a larger or smaller print means changing the design page itself, which also disturbs everything measured against it. Let a layout be printed enlarged or reduced, either by a chosen factor or so that it fits a given paper size, with its proportions kept. Nonsensical factors should be refused, and a resized sheet should not pass itself off under the plain design name. Layouts that don't use this must print as today.

GetPaperSize is where the layout turns its design page into the sheet the printer is asked for. It takes PaperSize.Width and PaperSize.Height in inches, multiplies each by 100 and passes the rounded results on together with PaperSize.Name. Nothing sits between the design page and the sheet, so they are always the same size. With the default A4 of 8.27 by 11.69 the answer is 827 by 1169, named "A4".

The only way to get a bigger print today is to assign another PaperSize. That is the wrong lever, because PageWidth and PageHeight come straight from it. The legend divides its row height by PageWidth, and the map control derives its dpi from it, so switching the design page to A3 changes how large such content is relative to the page. What I want is the same picture on a larger sheet, not a new layout on a larger page.

The geometry already favours this. PageExtent has width 1 and a height equal to the aspect ratio, so a uniform factor cancels out of it. The layout form gives the print document the result of GetPaperSize and hands PageExtent to the printer object separately. If that printer stretches the page extent over the sheet, which is probably what it does, then scaling only the sheet enlarges everything evenly. That assumption still has to be checked with a real print or a print preview.

So I add a PaperScale property with a default of 1 and apply it only in GetPaperSize. I considered folding the factor into PageWidth and PageHeight instead, but that would reach the legend, the dpi calculation and the PageHeight value the print project exports, which is the disturbance I am trying to avoid. A short comment on the two page dimensions records that they describe the design page and ignore the scale.

A raw factor is awkward when the user simply has A3 paper, so FitToPaper works it out from a NamedPaperSize. It compares short side with short side and long side with long side, and keeps the smaller ratio so the whole page fits. Comparing width with width would go wrong for sheets listed with their sides swapped. Letter at 8.5 by 11 against a 17 by 11 sheet would get the smaller of 2 and 1, meaning no enlargement, while matching the sides gives about 1.29, since the paper can be turned.

For the A4 default and an A3 sheet of 11.69 by 16.54, the short sides give about 1.4135 and the long sides about 1.4149, so PaperScale becomes about 1.4135. GetPaperSize then returns 1169 by 1652, where the present lines return 827 by 1169 whatever sheet is wanted. The height falls a hair short of A3's 1654 because the ratio of the design page is kept, and I prefer that to a slight distortion.

The name needs attention too. A sheet of 1169 by 1652 still called "A4" would mislead anyone reading it, and perhaps a driver that looks at names. When the scale is not 1, the name therefore gets the percentage appended, so the example reads "A4 (141%)". The layout's own PaperSize.Name does not change, so the status label in the layout form keeps showing the design paper. At a scale of exactly 1 the name is passed through as it is now, and multiplying by 1 leaves both dimensions exactly as they were.

The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN as well, which a plain "less than or equal to zero" would let through. FitToPaper assigns through the property, so a sheet with a zero side is refused by the same check. I set no upper or lower bound beyond that, because the sensible range depends on the printer; a minute scale can still round a side down to 0.

Two limits are deliberate and belong in the comments. The scale is a choice for one print run, so it is not stored with the project and the file format stays put. FitToPaper also calculates once: if PaperSize is assigned afterwards, the factor stays as it was and the caller has to fit again. Poster printing computes its size from PageWidth and PageHeight, so it does not pick up the scale either.

Tests should pin down that a fresh layout still gives 827 by 1169 named "A4", that fitting to A3 gives 1169 by 1652 named "A4 (141%)", and that PageWidth, PageHeight and PageExtent are the same before and after. Swapping the sides of the target sheet should give the same scale, and so should toggling Landscape, since the fit reads PaperSize directly. Assigning 0, -1, NaN or infinity should throw and leave the previous scale in place.

@@ -2,7 +2,9 @@
  * Defines a print-layout root whose page is a named paper size in inches, defaulting to A4, and
  * which can be swapped to landscape. Page geometry is normalized so that the width is 1. Import
  * does not build a new layout but applies the XML properties to the manager's existing RootLayer.
+ * The printed sheet can be larger or smaller than the design page, see PaperScale.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml;
@@ -30,24 +32,58 @@
     public Extent PageExtent => new Extent(0, 0, 1d, this.PageHeight / PageWidth);
     public bool Landscape { get; set; }
 
+    /// <summary>
+    /// Width of the design page in inches. PaperScale is not applied.
+    /// </summary>
     public double PageWidth => Landscape ? PaperSize.Height : PaperSize.Width;
+
+    /// <summary>
+    /// Height of the design page in inches. PaperScale is not applied.
+    /// </summary>
     public double PageHeight => Landscape ? PaperSize.Width : PaperSize.Height;
 
     public bool RasterizeAll { get; set; } = false;
     public bool RasterizeMapControlLayer { get; set; } = false;
 
+    /// <summary>
+    /// Sheet to request from the printer, which is the design page enlarged or reduced by PaperScale.
+    /// </summary>
     public PaperSize GetPaperSize()
     {
-        // System.Drawing.Printing.PaperSize uses hundredths of an inch, so A4 becomes 827 by 1169.
-        var width = Round.Int(PaperSize.Width * 100);
-        var height = Round.Int(PaperSize.Height * 100);
-        return new PaperSize(PaperSize.Name, width, height);
+        // System.Drawing.Printing.PaperSize uses hundredths of an inch, so unscaled A4 becomes 827 by 1169.
+        var width = Round.Int(PaperSize.Width * 100 * PaperScale);
+        var height = Round.Int(PaperSize.Height * 100 * PaperScale);
+
+        // A scaled sheet no longer has the size its plain name promises.
+        var name = PaperScale == 1d ? PaperSize.Name : $"{PaperSize.Name} ({Round.Int(PaperScale * 100)}%)";
+        return new PaperSize(name, width, height);
     }
 
     public NamedPaperSize PaperSize { get; set; } = new NamedPaperSize("A4", 8.27, 11.69);
 
     public readonly Symbology symbology;
     public readonly Color BackGroundColor = Color.LightGray;
+
+    private double paperScale = 1d;
+
+    /// <summary>
+    /// Size of the printed sheet relative to the design page, where 1 prints at the design size.
+    /// Applies to the current print only and is not stored with the project.
+    /// </summary>
+    public double PaperScale
+    {
+        get => paperScale;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The paper scale must be a positive finite number.");
+            }
+
+            paperScale = value;
+        }
+    }
 
     #endregion
 
@@ -87,6 +123,18 @@
         return extent;
     }
     
+    /// <summary>
+    /// Sets PaperScale to the largest value at which the whole design page fits on the given sheet.
+    /// The scale is not updated when PaperSize is changed afterwards.
+    /// </summary>
+    public void FitToPaper(NamedPaperSize sheet)
+    {
+        // The sheet can be turned, so short sides and long sides are matched instead of width and height.
+        var shortSideScale = Math.Min(sheet.Width, sheet.Height) / Math.Min(PaperSize.Width, PaperSize.Height);
+        var longSideScale = Math.Max(sheet.Width, sheet.Height) / Math.Max(PaperSize.Width, PaperSize.Height);
+        PaperScale = Math.Min(shortSideScale, longSideScale);
+    }
+
     public static BaseLayer ImportLayerFromXml(LayerExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
         importSettings.Main.RootLayer.ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
